When a plugin fails at any loading stage (DLL load, type preload, OnLoad or the post-load step), only that plugin's mod is reported and dropped. Plugins that depend on it stay in the list. They go on to load their DLLs, run OnLoad and run their post-load step against a dependency that never came up. The result is usually a confusing cascade of "Fatal error" popups, or a half-working mod. When a plugin drops out, everything that depends on it, directly or through another plugin, should be dropped too. Each of those plugins should get a clear problem entry that names the dependency that failed.

The loader resolves dependencies once, up front, in CheckDependencies. A plugin goes into validList only when every name in its depends array is already there. After that, three stages walk validPlugins: LoadAssemblies, LoadAllValidPlugins and AfterLoadAllValidPlugins. Each stage removes a failing plugin from the list with validPlugins.Remove, together with i-- and length--. Removal is the only thing that happens. Nothing goes back to ask whether some other entry in validPlugins listed the removed plugin as a dependency. The dependency check that admitted those entries is never repeated, so a dependent keeps going as if its dependency were healthy.

Here is a concrete case. Four plugins: Base with no dependencies, Other with no dependencies, Addon depending on Base, and Extra depending on Addon. CheckDependencies puts the dependency-free ones first and the rest in later passes, so validPlugins is Base, Other, Addon, Extra. Suppose Base's DLL is missing. Today the FileNotFoundException handler reports Base, removes it, and sets i to -1 and length to 3. The loop then visits Other, Addon and Extra. Addon's DLL loads, but its GetTypes most likely throws because the assembly it references is not there, so it lands in the general handler with a popup. Extra probably does the same. If Addon happens to load, its OnLoad runs with Base absent. In every case the user sees generic "Fatal error while loading mod" entries for mods that are fine in themselves. Only Base is actually broken.

With the change, the same input still reports and removes Base with the DLL-not-found text. Then a helper walks the remaining list. Addon no longer finds a plugin named 'Base', so it is dropped with the problem "Dependency 'Base' failed to load". In the same pass Extra no longer finds 'Addon' and is dropped with "Dependency 'Addon' failed to load". The helper returns 2, length becomes 1, and the loop goes on at index 0 with Other. validPlugins ends as just Other. No DLL is touched for Addon or Extra, and no popup comes from them.

The cleanup has to reuse the exact rule CheckDependencies uses. A dependency is met by name only, with no version comparison. So I pull the name check out of the CheckDependencies inner loop into a small FindMissingDependency. It returns the first dependency name that no plugin in the given list carries, or null when all are present, and it treats a null depends array as having no dependencies. CheckDependencies then computes depsMet as FindMissingDependency(meta, validList) == null. The plugins it admits and the order it admits them in do not change, because the old foreach broke on the first missing name, exactly like the new early return. Sharing the function means the loader cannot admit a plugin under one rule and evict it under another.

The cascade itself lives in DropDependentsOfFailedPlugins. It scans validPlugins and removes every entry whose dependencies are no longer all present. It repeats until a pass removes nothing, and it returns how many it removed. Each removed plugin gets a warning log line and a ModProblems entry, with the problem's Guid set to the plugin's GuidOfMod, as LoadAssemblies already does for its own failures. The caller passes a short stage phrase ("to load", "to initialize", "to post-initialize"), so the problem text reads naturally and tells the user at which point the chain broke.

The delicate part is the index bookkeeping. All three stages iterate with a cached length and adjust i and length by hand. The helper removes entries other than the current one, so the caller has to know whether those entries sat before or after index i. This is where the order built by CheckDependencies matters. A plugin is added to validList only after every plugin it depends on. So every dependent of the failing plugin at index i, and every dependent of those, sits at a higher index. Entries already visited can never depend on something at index i or beyond. Removing dependents therefore never shifts the current position, and the caller only subtracts the returned count from length. I am writing this ordering guarantee into the CheckDependencies summary, because the later stages now rely on it explicitly.

I considered letting each stage check a plugin's dependencies just before handling it, instead of cascading at the point of failure. That would spread the check across three loops, and it would need a way to tell "dependency failed earlier" apart from "dependency was never valid". CheckDependencies already handles the second case. Cascading at the moment a plugin is removed keeps the logic in one place. It also attaches the report to the stage that caused it.

I also considered simply letting the dependents fail on their own, which is what happens today. That is exactly the problem. Their failures look identical to real defects in those mods, they may produce popups, and in the OnLoad stage a dependent can partially initialize against a missing dependency before something throws.

The helper's outer loop is strictly more than the ordering needs. One forward pass already catches chains, because a dependent always comes after what it depends on. I keep the repeat-until-stable loop anyway because it costs nothing. It also keeps the set of dropped plugins correct even if the list order were ever looser than CheckDependencies guarantees. The length arithmetic in the callers is what relies on ordering, and that is documented.

Each call site works the same way: remove the failing plugin, adjust i and length as today, then subtract the helper's count. In LoadAssemblies that covers the id-problem branch, the FileNotFoundException handler and the general exception handler. In LoadAllValidPlugins it is the catch block. The helper runs after validPlugins.Remove(meta) and before the break out of the plugin loop, and the break still stops that mod's remaining plugins. In AfterLoadAllValidPlugins it covers both the false-return branch and the catch block. There m_PluginCurrentlyLoading is still cleared as before.

The post-load stage has one edge case worth stating. When a plugin's AfterAllPluginsLoaded fails, its dependents have already run OnLoad. Dropping them does not undo that, just as the stage already does not undo the failing mod's own OnLoad. What changes is that their AfterAllPluginsLoaded is not called, since it would otherwise run with a dependency the loader has just declared broken. The doc comments on the three stage methods are updated to say what happens to dependents at each point.

Duplicate names are the other edge case. Matching is by name, so if two metas share a name and only one fails, the helper still finds the name in the list and keeps the dependents. That matches how CheckDependencies admitted them in the first place. Plugins with no depends, or an empty depends array, are never dropped by the helper.

A test should pin down the four-plugin example above at each stage. Make Base fail in LoadAssemblies, in OnLoad and in AfterAllPluginsLoaded in turn. In every case Addon and Extra must be missing from the final list with their "Dependency '…' failed …" problems, and Other must have run OnLoad and its post-load step. A failure in a plugin nothing depends on must leave the rest of the list untouched. When nothing fails, CheckDependencies must produce the same validPlugins order as before.

@@ -140,6 +140,8 @@
         /// dependencies first, then in repeated passes any whose dependencies are all already
         /// valid. Passes stop once one moves nothing, so missing or circular dependencies are left
         /// behind and reported. Disabled plugins are dropped without a report.
+        /// The later stages rely on this order: a plugin always sits after every plugin it depends
+        /// on, so dropping the dependents of a failed plugin only ever removes later entries.
         /// </summary>
         private void CheckDependencies(List<PluginMeta> unvalidatedList, List<PluginMeta> validList)
         {
@@ -172,17 +174,8 @@
                 {
                     PluginMeta meta = unvalidatedList[i];
 
-                    bool depsMet = true;
-
-                    foreach (string dep in meta.depends)
-                    {
-                        // A dependency is met by name only; no version is compared.
-                        if (!validList.Any(t => t.name == dep))
-                        {
-                            depsMet = false;
-                            break;
-                        }
-                    }
+                    // A dependency is met by name only; no version is compared.
+                    bool depsMet = FindMissingDependency(meta, validList) == null;
 
                     if (depsMet)
                     {
@@ -209,7 +202,9 @@
 
         /// <summary>
         /// Loads each plugin DLL and creates its GamePlugin types. A plugin that fails is reported
-        /// with its mod guid and removed from validPlugins, so the later stages skip it.
+        /// with its mod guid and removed from validPlugins, so the later stages skip it. Every
+        /// plugin that depends on it, directly or through another plugin, is dropped with it
+        /// before its own DLL is touched.
         /// </summary>
         private void LoadAssemblies(List<PluginMeta> validPlugins)
         {
@@ -259,6 +254,7 @@
                         validPlugins.Remove(metaOfPlugin);
                         i--;
                         length--;
+                        length -= DropDependentsOfFailedPlugins(validPlugins, "to load");
                     }
                 }
                 catch (FileNotFoundException e)
@@ -273,6 +269,7 @@
                     validPlugins.Remove(metaOfPlugin);
                     i--;
                     length--;
+                    length -= DropDependentsOfFailedPlugins(validPlugins, "to load");
                 }
                 catch (Exception e)
                 {
@@ -284,6 +281,7 @@
                     validPlugins.Remove(metaOfPlugin);
                     i--;
                     length--;
+                    length -= DropDependentsOfFailedPlugins(validPlugins, "to load");
                 }
             }
         }
@@ -291,7 +289,8 @@
         /// <summary>
         /// Calls OnLoad in validPlugins order, so a plugin's dependencies have already run theirs.
         /// The first exception stops the remaining plugins of that mod and removes the mod from the
-        /// list. Plugins of that mod that already loaded are not undone.
+        /// list. Plugins of that mod that already loaded are not undone. Every plugin depending on
+        /// the removed mod is dropped too, before its own OnLoad runs.
         /// </summary>
         private void LoadAllValidPlugins(List<PluginMeta> validPlugins)
         {
@@ -328,6 +327,7 @@
                         length--;
 
                         validPlugins.Remove(meta);
+                        length -= DropDependentsOfFailedPlugins(validPlugins, "to initialize");
                         break;
                     }
                 }
@@ -337,6 +337,8 @@
         /// <summary>
         /// Only GamePlugin_PostLoad instances take part. A false return is handled like an
         /// exception: the mod is reported and removed, and its remaining plugins are skipped.
+        /// Plugins depending on the removed mod are dropped as well. Their OnLoad has already run
+        /// and is not undone, but their AfterAllPluginsLoaded is not called.
         /// </summary>
         private void AfterLoadAllValidPlugins(List<PluginMeta> validPlugins)
         {
@@ -366,6 +368,7 @@
 
                                 i--;
                                 length--;
+                                length -= DropDependentsOfFailedPlugins(validPlugins, "to post-initialize");
                                 m_PluginCurrentlyLoading = string.Empty;
                                 break;
                             }
@@ -386,11 +389,70 @@
 
                             i--;
                             length--;
+                            length -= DropDependentsOfFailedPlugins(validPlugins, "to post-initialize");
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first dependency of meta that no plugin in plugins carries by name, or null
+        /// when all are present. Used both to admit plugins and to drop them after a failure, so
+        /// both follow the same name-only rule.
+        /// </summary>
+        private static string FindMissingDependency(PluginMeta meta, List<PluginMeta> plugins)
+        {
+            if (meta.depends == null) return null;
+
+            foreach (string dep in meta.depends)
+            {
+                if (!plugins.Any(t => t.name == dep)) return dep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every plugin in validPlugins that names a dependency no longer in the list,
+        /// repeating until nothing more is dropped so dependents of dependents go too. Each one is
+        /// reported with its mod guid. Because a plugin always sits after its dependencies, every
+        /// plugin dropped here lies later in the list than the failed one, so callers only need to
+        /// shorten their cached length by the returned count.
+        /// </summary>
+        private int DropDependentsOfFailedPlugins(List<PluginMeta> validPlugins, string stage)
+        {
+            int dropped = 0;
+
+            bool droppedAtLeastOne = true;
+
+            while (droppedAtLeastOne)
+            {
+                droppedAtLeastOne = false;
+
+                for (int i = 0; i < validPlugins.Count; i++)
+                {
+                    PluginMeta meta = validPlugins[i];
+
+                    string missingDep = FindMissingDependency(meta, validPlugins);
+
+                    if (missingDep == null) continue;
+
+                    AdvLogger.Log(LogPriority.Warning, "Dropping plugin '" + meta.name + "' because its dependency '" + missingDep + "' failed " + stage);
+
+                    var problem = ModProblems.AddModProblem(meta, "Dependency '" + missingDep + "' failed " + stage);
+                    problem.Guid = meta.GuidOfMod;
+
+                    validPlugins.RemoveAt(i);
+                    i--;
+
+                    dropped++;
+                    droppedAtLeastOne = true;
+                }
+            }
+
+            return dropped;
         }
 
         private static PluginLoader _instance = null;
